When a trigger brings in a character that is not in the scene, the outcome depends on the role. A new playable is tied to its save row, and a comment warns that death via siege breaks without that. A new actor gets the same kind of creation but is never tied to its row. The two creation sequences are written out separately, and the playable one is buried in a long method that also handles notifications. Characters brought in by a trigger should be created consistently and linked to their save row in either role, with playable results and notifications unchanged.

Two trigger effects on this spawner can bring a character into existence: the one that sets it as an actor and the one that sets it as playable. Both start by asking GetCharacterWithId for the character, and both treat null as a sign that it has to be created. From there each goes its own way, although the work is nearly the same: set three start flags on CharData, then call CreateCharacter with that data and false.

The difference lies in what follows. The playable side fetches the character save table, walks its rows and assigns the one whose Id equals CharData.Id to the new character. Its comment gives the reason: without that manual step isSpawned is not assigned correctly and death via siege breaks. The actor side stops after CreateCharacter. Nothing in its creation block touches CharacterSaveGameRow, so unless CreateCharacter does the linking itself, which the playable comment argues against, the new actor is left without its row.

Nothing in the stated reason is specific to playables. It is about a character created by hand from a trigger, and an actor made here is created in exactly that way. The gap can also outlast the actor role. If the same character is set as playable later, the lookup probably finds it, so the creation block is skipped, and the row assignment inside that block is skipped with it.

Take a spawner whose CharData.Id is 7, a save table with rows for 3, 7 and 9, and no such character in the scene. Today the actor effect sets IsPlayableAtStart to false, IsActorAtStart to true and IsDead to false, creates the character, and never looks at the table. With the shared routine the flags get the same values and the same creation call runs, but the row at index 1 is then assigned to the character before the rest of the handler continues.

The smallest remedy would be to copy the row loop into the actor handler. I don't want that, because two copies of one sequence are how this difference can arise unnoticed in the first place. Instead I give creation a single home, CreateMissingCharacter, which takes the wanted role, sets the flags, creates the character and links it. Each handler then only says which role it needs, and neither can omit the linking step.

The role is a plain bool, asPlayable. CharacterType might look like the more natural parameter, but I would have to rely on its members for both roles, and the data itself is expressed as two opposite flags anyway. IsPlayableAtStart takes the value and IsActorAtStart takes its negation, which reproduces both existing combinations: true and false for a playable, false and true for an actor. IsDead is false in both, as it is now.

I also considered linking the row whenever a character becomes playable, including one that already exists in the scene. That would cover an actor with no row, but it would also reassign rows on characters that were probably linked during loading, and I have no reason to disturb those. Linking at creation deals with the cause, and it leaves the handover of existing characters as it is.

Duplicate ids need care. The present loop never breaks out, so if several rows carry the id, each is assigned in turn and the last one stays. With rows 7, 4 and 7 and a playable trigger for 7, the loop assigns index 0 and then index 2. The new search starts at the end and returns at the first match, so it picks index 2 straight away. The final row is identical; the property is simply set once instead of twice.

When no row matches, today's loop assigns nothing, and the character keeps whatever CreateCharacter gave it. I keep that by having the search return null and assigning only when it found something. Writing null over the property would be a new effect, and this matters more now that actors take the same route: an actor may well have no saved row, and that has to remain an ordinary case rather than a failure.

The actor handler does take on one new dependency, since it now asks SaveGameSystem for the character table. The playable handler already does this without a guard, at the same point after creation, so I follow its assumption. What still has to be checked is whether an actor trigger can fire before that table is available, and whether the row of a character that died earlier carries state that should not return with it. The playable route already faces the second question.

Once creation moves out, the playable method is much shorter, and the notification choice is the other large block left in it. I move that into NotifyNewCharacter, so the method reads as find or create, hand over, announce. The behaviour is the same: in GameMode.SCAVENGE the NewCharacter notification goes to TryAddNotificationOnStartNewDay, otherwise to TryAddNewNotification with a delay argument of 0f, with the same transform and character, and still only when isNew is true.

The comments have to follow the code. The siege warning belongs with the linking step, because it now explains something that applies to both roles, and the remark at the playable creation shrinks to why the character must exist before the manager can set it. The note about several rows sharing an id goes to the search that decides between them. Short summaries on the two handlers say that they create the character when it is missing.

Nothing changes for the rest of the program at the level of signatures. CharactersManager adds this component to a spawner object and calls Init with the character data, and LoadingManager finds spawners by type; both keep working as they do, since everything I introduce is private. The one difference another part of the game can notice is that an actor brought in by a trigger now has its CharacterSaveGameRow set when a matching row exists.

A test should pin down that difference first: fire the actor effect for an absent character with a matching row and expect that row on the created character, along with the three flag values. The playable effect deserves the same case, plus one with duplicate ids that expects the later row. A table without the id should leave the created character's row alone in both roles. Finally, a new playable should produce exactly one notification, queued for the next day in scavenge mode and immediate otherwise, while a new actor should not produce one from this component.

@@ -112,6 +112,9 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Turns the character into an actor, creating it first when it is not in the scene.
+    /// </summary>
     private void TrySetAsActor()
     {
         Debug.Log("[TRIGGER SYSTEM] Try set as NPC character ID: " + CharData.Id);
@@ -120,13 +123,7 @@
         //If found character is null, that means it isn't in the scene possibly because it was scavenged and the trigger system is adding a new npc
         if(foundCharacter == null)
         {
-            // Flags are reset before creation so the new character starts as a live actor rather
-            // than a playable or dead one.
-            CharData.IsPlayableAtStart = false;
-            CharData.IsActorAtStart = true;
-            CharData.IsDead = false;
-
-            foundCharacter = StaticTagFinder.CharactersManager.CreateCharacter(CharData, false);
+            foundCharacter = CreateMissingCharacter(false);
         }
 
         // Only a living playable character that is not yet an actor is switched; a character that
@@ -137,32 +134,19 @@
         }
     }
 
+    /// <summary>
+    /// Hands the character to the player, creating it first when it is not in the scene.
+    /// </summary>
     private void TrySetAsPlayable()
     {
         Character foundCharacter = GetCharacterWithId(CharData.Id);
         bool isNew = false;
         
-        //Player is making its first appearance, has to be created before the manager can set it. The save row has to be manualy updated, other wise the isSpawned, wont be assigned correctly and death via siege will break
+        //Player is making its first appearance, has to be created before the manager can set it
         if (foundCharacter == null)
         {
             isNew = true;
-
-            CharData.IsPlayableAtStart = true;
-            CharData.IsActorAtStart = false;
-            CharData.IsDead = false;
-            foundCharacter = StaticTagFinder.CharactersManager.CreateCharacter(CharData, false);
-
-            ISaveGameTable characterSaveGameTable = StaticTagFinder.SaveGameSystem.GetSaveGameTableOfType(SaveObjectType.Character);
-            // Links the new character to the save row with its id; if several rows share the id,
-            // the last one in the table wins.
-            for (int i = 0; i < characterSaveGameTable.Rows.Count; i++)
-            {
-                CharacterSaveGameRow charSaveGameRow = characterSaveGameTable.Rows[i] as CharacterSaveGameRow;
-                if (charSaveGameRow.Id == CharData.Id)
-                {
-                    foundCharacter.CharacterSaveGameRow = charSaveGameRow;
-                }
-            }            
+            foundCharacter = CreateMissingCharacter(true);
         }
 
         // An existing character that is alive but not playable is handed over from the scene and
@@ -178,16 +162,23 @@
 
         if (isNew)
         {
-            // In scavenge mode the new-character notification is queued for the start of the next
-            // day; otherwise it is shown at once.
-            if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
-            {
-                StaticTagFinder.UiNotificationsManager.TryAddNotificationOnStartNewDay(NotificationType.NewCharacter, foundCharacter.transform, foundCharacter, null);
-            }
-            else
-            {
-                StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.NewCharacter, foundCharacter.transform, foundCharacter, null, 0f);
-            }
+            NotifyNewCharacter(foundCharacter);
+        }
+    }
+
+    /// <summary>
+    /// In scavenge mode the new-character notification is queued for the start of the next day;
+    /// otherwise it is shown at once.
+    /// </summary>
+    private void NotifyNewCharacter(Character newCharacter)
+    {
+        if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
+        {
+            StaticTagFinder.UiNotificationsManager.TryAddNotificationOnStartNewDay(NotificationType.NewCharacter, newCharacter.transform, newCharacter, null);
+        }
+        else
+        {
+            StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.NewCharacter, newCharacter.transform, newCharacter, null, 0f);
         }
     }
 
@@ -209,4 +200,57 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Creates the character of this spawner as a playable or an actor and links it to its save
+    /// row. Only for a character that is not in the scene.
+    /// </summary>
+    private Character CreateMissingCharacter(bool asPlayable)
+    {
+        // Flags are reset before creation so the new character starts alive and in the wanted
+        // role, whatever the data held before.
+        CharData.IsPlayableAtStart = asPlayable;
+        CharData.IsActorAtStart = !asPlayable;
+        CharData.IsDead = false;
+
+        Character newCharacter = StaticTagFinder.CharactersManager.CreateCharacter(CharData, false);
+        LinkToSaveGameRow(newCharacter);
+
+        return newCharacter;
+    }
+
+    /// <summary>
+    /// The save row has to be assigned manually for a character created by a trigger, otherwise
+    /// isSpawned won't be assigned correctly and death via siege will break.
+    /// </summary>
+    private void LinkToSaveGameRow(Character newCharacter)
+    {
+        CharacterSaveGameRow charSaveGameRow = GetSaveGameRowWithId(CharData.Id);
+
+        // Without a matching row the character is left as it was created.
+        if (charSaveGameRow != null)
+        {
+            newCharacter.CharacterSaveGameRow = charSaveGameRow;
+        }
+    }
+
+    /// <summary>
+    /// Searches the character table from its end, so if several rows share the id, the last one
+    /// wins; returns null when none matches.
+    /// </summary>
+    private CharacterSaveGameRow GetSaveGameRowWithId(uint id)
+    {
+        ISaveGameTable characterSaveGameTable = StaticTagFinder.SaveGameSystem.GetSaveGameTableOfType(SaveObjectType.Character);
+
+        for (int i = characterSaveGameTable.Rows.Count - 1; i >= 0; i--)
+        {
+            CharacterSaveGameRow charSaveGameRow = characterSaveGameTable.Rows[i] as CharacterSaveGameRow;
+            if (charSaveGameRow.Id == id)
+            {
+                return charSaveGameRow;
+            }
+        }
+
+        return null;
+    }
 }
